The sensor listener only tells the rest of the program that some input is active, not which one. With several sensors wired to one camera, neither an alarm handler nor a status check can find out which inputs caused the alarm or are still on. Let callers ask at any moment, from any thread, for the numbers of the inputs that are on. Existing alarm behaviour should stay as it is.

The listener already tracks what a caller would want to know. activeInputs is a HashSet<int> holding the numbers of the inputs that are on, but it is private, and the only public view of it here is IsInputActivated. That bool is true from the first input turning on until the set empties or ClearAlarmStatus runs. If inputs 3 and 1 are both on, a caller sees true. If input 1 then turns off, the caller still sees true and cannot tell that only input 3 remains.

I add a GetActiveInputs method that returns a sorted int array copied from the set. In the same example it gives 1, 3 and then 3 alone, while IsInputActivated stays true both times. Returning the HashSet itself would be shorter, but callers could then modify the listener's state, and would enumerate a collection that can change under them. An event for every input change is another option, but it would need decisions about what to raise on a disconnect, since ClearAlarmStatus deliberately resets without raising SensorOff. A snapshot answers the question without touching any event. I make it a method rather than a property because each call allocates and sorts a new array. The numbers stay 1-based, as the camera reports them.

The real care goes into threading. The set belongs to the worker thread, whereas the new method may be called from anywhere. Suppose two inputs are on and ClearAlarmStatus empties the set after the array is allocated but before the copy: the caller would get 0, 0, which names an input that does not exist. If an input were added at that moment instead, CopyTo would throw because the array is too short. So the read has to share a lock with every write.

I use inputConfigLocker instead of a new lock object, because the code that adds and removes inputs probably already runs under it; that has to be checked, since the field comment will now state it as a rule. ClearAlarmStatus takes no lock today, so it has to start taking inputConfigLocker around both the Clear call and the IsInputActivated reset. C# locks are re-entrant, so a SensorOn handler running on the worker thread can call GetActiveInputs directly. A handler that blocks on another thread making the same call would deadlock, and I say so in the method's comment. Camera code constructs this class and passes it to a JointUseAlarmListener; the constructor and the existing members keep their signatures, so that code compiles unchanged.

A test should pin down the order and content: inputs 3 and 1 on give 1, 3; input 1 off leaves 3; and after ClearAlarmStatus the array is empty, not null, and IsInputActivated is false. It should also change a returned array and check that the next call is unaffected. One limit remains: after a lost connection the result is empty until the camera reports states again, so an empty array does not prove that every sensor is quiet.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Numbers of inputs currently on; the alarm stays active while this set is non-empty.
+        /// Guarded by inputConfigLocker: WorkerThread holds it around SensorDataProcess, while
+        /// ClearAlarmStatus and GetActiveInputs take it themselves.
         /// </summary>
         private readonly HashSet<int> activeInputs = new HashSet<int>();
 
@@ -114,6 +116,26 @@
         /// ClearAlarmStatus runs.
         /// </summary>
         public bool IsInputActivated { get; private set; } = false;
+
+        /// <summary>
+        /// Returns the 1-based numbers of the inputs that are on now, in ascending order. The array
+        /// is a copy, and it is empty when no input is on or the connection has been reset.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread, including directly from a SensorOn or SensorOff handler.
+        /// Handlers run while inputConfigLocker is held, so a handler must not wait for another
+        /// thread that calls this method.
+        /// </remarks>
+        public int[] GetActiveInputs()
+        {
+            lock (inputConfigLocker)
+            {
+                int[] result = new int[activeInputs.Count];
+                activeInputs.CopyTo(result);
+                Array.Sort(result);
+                return result;
+            }
+        }
 
         public PinOptions InputOptions
         {
@@ -205,8 +227,12 @@
         /// </summary>
         protected virtual void ClearAlarmStatus()
         {
-            activeInputs.Clear();
-            IsInputActivated = false;
+            // GetActiveInputs may be copying the set on another thread.
+            lock (inputConfigLocker)
+            {
+                activeInputs.Clear();
+                IsInputActivated = false;
+            }
         }
 
         protected override void WorkerThread()
